The test helper that runs the example host can hang the whole test run. It writes the complete command script before it starts reading the host's standard output. If the host prints enough to fill the pipe before it has read its input, both processes wait on each other. If the host gets stuck, for example in a loop that never reaches `quit`, the helper also waits forever. A run should end with a clear failure within a bounded time, and that failure should show the host's last output.

Run starts the example host with stdin, stdout and stderr redirected, and it starts an asynchronous read of stderr. After that it does three things in a fixed order. It writes the whole script plus "quit" to stdin and closes stdin. Then it calls ReadToEnd on stdout synchronously. Only after that does it call WaitForExit with no argument. Stderr is drained in the background, but stdout is not read until the write has finished. Nothing in this sequence has a time limit.

That ordering causes the first hang. The host prints a status line per command. If it prints faster than it reads, the stdout pipe fills, and the host blocks on its next write. It then stops reading stdin. The helper, still in the middle of Write, blocks as soon as the stdin pipe fills. Neither side can move. The scripts are short today, so this is latent, but it grows with every longer play test.

The second hang does not depend on buffer sizes. If the host never exits, ReadToEnd never sees end of stream. That can happen through a state machine that swallows "quit", or an exception handler that loops. The test then sits there until the runner is killed from outside, and the only output is a timeout that says nothing about the game.

I want to start draining stdout asynchronously, next to the stderr read and before writing the script. The helper then keeps reading no matter how much the host prints. The wait becomes WaitForExit with a bound. If the bound passes, the host is killed with its process tree, reaped, and the helper throws a TimeoutException. Its message names the limit, the last few status lines and whatever was on stderr. Only when the host exits in time are lines and errors filled in, and they are filled in exactly as today: the same split on '\n' with empty entries removed, and the same raw stderr text. Last, States, Field and Prefs therefore see the same data as before.

I considered two alternatives. One was to record the timeout in errors, so that the usual Assert.DoesNotContain("Exception", game.errors) would catch it. That hides a hang behind a string match, and it still hands callers half a run to assert on. Throwing stops the test at the real cause. The other was to switch to BeginOutputReadLine and event handlers. ReadToEndAsync already matches how stderr is read here, and it gives the same text the synchronous read gave. The limit becomes a public field with a default of two minutes, so a slow play test can raise it on its own instance. The class summary needs a sentence about the limit, because a helper that can throw is a change callers should know about.

One edge case remains. The write to stdin still happens on the calling thread. If the host hangs without ever reading input and the script exceeds the pipe buffer, Write itself can block before the timed wait is reached. Command scripts are a few dozen short lines, far below any pipe buffer, so I leave that alone rather than moving the write onto another task. Once the host is killed, both async reads complete at end of stream, so reading their results inside the timeout branch cannot block. A test should pin down two things. A script of ordinary length must still yield the same states, for example MENU, GIFT, MENU. A host that never exits must produce a TimeoutException instead of a stalled run.

Two examples show the difference. For the script "quit" alone, the host prints its status lines and exits. Today the helper reads them and returns. With the change it returns the same lines well inside the limit. For a host that ignores quit, today the helper blocks in ReadToEnd indefinitely. With the change it kills the host after two minutes and throws "The example host did not exit within 00:02:00", followed by the host's last lines and its stderr.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Runs the example host (the game as Unity would run it) as a child process with a command
-    /// script and a HOME of its own, then reads its status lines and saved prefs.
+    /// script and a HOME of its own, then reads its status lines and saved prefs. A host that does not exit
+    /// within the timeout is killed and the run throws a TimeoutException showing its last output.
     /// </summary>
     public class Game
     {
         public readonly string home = Path.Combine(Path.GetTempPath(), "telretor-game-" + Guid.NewGuid().ToString("N"));
         public List<string> lines = new List<string>();
         public string errors;
+
+        /// <summary>How long one run may take before the host is killed.</summary>
+        public TimeSpan timeout = TimeSpan.FromMinutes(2);
 
         public Game Run(params string[] commands)
         {
@@ -28,10 +32,19 @@
             using (Process process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                // Drain stdout while the script is written, or a chatty host fills the pipe and both sides wait.
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 process.StandardInput.Close();
-                this.lines = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)this.timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    var last = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(5);
+                    throw new TimeoutException("The example host did not exit within " + this.timeout + "; its last output was:\n"
+                        + string.Join("\n", last) + "\n" + error.Result);
+                }
+                this.lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
                 this.errors = error.Result;
             }
             return this;
